When the network provider is enabled but no position ever arrives (indoors, airplane mode with location left on, a provider that never reports), the main menu sits behind the "getting city" spinner indefinitely. The spinner cannot be closed by tapping outside it, and nothing tells the user what went wrong or how to fix it. The location search should give up after a reasonable wait, close the spinner and show an alert with its own error number, leading to the location settings like the other location alerts. The screen should retry when the user comes back.

Today `checkLocationAvailability` opens the spinner and calls `addLocationUpdates`, which registers the activity with the GPS and network providers. From then on, everything waits for `OnLocationChanged`. The spinner is built with `SetCanceledOnTouchOutside(false)`, so only the location flow is meant to dismiss it. Every later failure (no address, geocoder exception, server error) dismisses it and shows a numbered alert. But if no fix ever arrives, none of those paths runs, and the screen stays stuck on the spinner. The same happens when both `RequestLocationUpdates` calls throw, because the catch only reports to metrics. The missing piece is a deadline for the first fix.

I want a fixed wait, 30 seconds, held in a constant so it is easy to tune. When the wait runs out with no fix, the flow does what the other failure paths do: remove the location updates, dismiss `_progDiag`, and show an alert. I reuse the existing `NoLocation` text, because the meaning fits ("we could not get your location") and I should not invent a resource key that the localization data might lack. The alert gets the new number 5, so it can be told apart from #1, which uses the same text for a missing or disabled provider. The comment in `showAlertDialog` lists the codes, so I extend it with 5.

For scheduling I use an Android `Handler` on the main looper, created as a field initializer. The timeout then runs on the UI thread, where `_progDiag` and `AlertDialog.Builder` must be used, and I avoid a `Task.Delay` continuation that would need `RunOnUiThread`. A timer from `System.Threading` would have the same thread problem.

The trickier part is cancelling a pending timeout. I could keep the posted `Action` and call `RemoveCallbacks`. Instead I keep a request counter, `_locationRequestId`. `addLocationUpdates` increments it and posts a lambda that captures the new value. `OnLocationChanged` increments it again, next to the existing `RemoveUpdates`. When the timeout runs, it does nothing unless the captured number still equals the field. This also covers the Refresh menu item: `popUpMenuClick` can call `checkLocationAvailability` while a request is pending, and the older deadline then goes stale on its own, so it cannot close the newer spinner.

Take a fix after 4 seconds. The request sets the id to 1, and the fix raises it to 2. At 30 seconds the timeout sees 1 ≠ 2 and returns. Geocoding and `getLocations` go on exactly as today. Now take no fix at all. Today the spinner is open forever. Afterwards, at 30 seconds, the id is still 1, so updates are removed, the spinner closes and the message reads the `NoLocation` text followed by "\n\nError: #5". Now take a Refresh at 10 seconds. The id becomes 2 and a new deadline is posted for 40 seconds. The first deadline at 30 seconds is ignored.

On timeout I also set `_locationError = true`. The alert's OK button opens the location source settings, and `OnResume` retries only while that flag is set. So, as with #1, coming back from settings restarts the search. The flag is still cleared in `determineCurrentCity` once a city is found, so a later success resets it as it does today.

One edge case is the user leaving the screen while the deadline is pending. Showing an `AlertDialog` for a finishing activity would fail, so the timeout checks `IsFinishing` after removing updates and stops there. Removing updates first still makes sense in that case, so the providers do not keep reporting to a dead listener. A late fix after a timeout cannot start a second request, because the updates are already gone.

A test should pin down three things. No fix within the deadline yields exactly one alert #5 with the spinner dismissed. A fix before the deadline yields no alert #5. A Refresh mid-wait leaves only the newest deadline active. Nothing else changes for callers: the activity is still started the same way by its launch screens, and alerts #0 to #4 keep their texts and meanings.

@@ -59,6 +59,23 @@
         private LocationManager _locationManager;
 
         /// <summary>
+        /// How long a location request may wait for its first fix before the flow stops with
+        /// alert #5.
+        /// </summary>
+        private const int LocationTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Runs the fix timeout on the UI thread, where the spinner and alerts live.
+        /// </summary>
+        private readonly Handler _timeoutHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Raised by every location request and by every fix. A posted timeout acts only while
+        /// the number it captured is still current.
+        /// </summary>
+        private int _locationRequestId;
+
+        /// <summary>
         /// Starts empty and is replaced by each server response. Row positions in the ListView
         /// index directly into it.
         /// </summary>
@@ -175,6 +192,11 @@
 
         private void addLocationUpdates()
         {
+            // Without a fix the spinner would stay open for good, so each request gets its own
+            // deadline. A newer request or a fix makes older deadlines stale.
+            int requestId = ++_locationRequestId;
+            _timeoutHandler.PostDelayed(() => locationTimedOut(requestId), LocationTimeoutMilliseconds);
+
             try
             {
                 // Both providers report to this listener at 500 ms and 10 m minimums, and the
@@ -193,6 +215,27 @@
             {
                 MetricsManager.TrackEvent(string.Format("{0}\n{1}", err.Message, err.StackTrace));
             }
+        }
+
+        private void locationTimedOut(int requestId)
+        {
+            // A fix or a newer request has arrived since this deadline was set.
+            if (requestId != _locationRequestId)
+            {
+                return;
+            }
+
+            _locationManager.RemoveUpdates(this);
+            // A closing screen can no longer show an alert.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // As with alert #1, OK opens the location settings and OnResume retries on return.
+            _locationError = true;
+            _progDiag.Dismiss();
+            showAlertDialog(Localization.Static.Raw(ResourceKeyNames.Static.NoLocation), 5);
         }
 
         private string getCity(Address address)
@@ -304,7 +347,7 @@
         {
             // Appends the error number, for example "...\n\nError: #2", so callers can be told
             // apart: 1 no network provider, 2 no address, 3 geocoding threw, 4 location request
-            // failed, 0 the default.
+            // failed, 5 no fix arrived in time, 0 the default.
             string errorInformation = string.Format("{0}\n\nError: #{1}", msg, errorCode);
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle(Resource.String.SubjectCoronaMapCity);
@@ -333,7 +376,8 @@
         public void OnLocationChanged(Android.Locations.Location location)
         {
             // Updates stop at the first fix, so a later fix from the other provider cannot start a
-            // second geocoding and server request.
+            // second geocoding and server request. The pending fix timeout goes stale as well.
+            _locationRequestId++;
             _locationManager.RemoveUpdates(this);
             SessionManager.Static.SetGeoCoordinates(location.Latitude, location.Longitude);
             determineCurrentCity();
